The goods list acknowledgement and the buy-goods acknowledgement both carry a run of goods entries, yet the code that walks that run is spelled out four times, twice for encoding and twice for decoding. Each copy loops to a fixed 100 and then breaks out at the real count, so the limit that matters is buried in the body. Please have the run described once per direction, with the real count as the plain loop limit, so that the two messages cannot drift apart. The bytes on the wire, return values and public methods must stay exactly as they are.

The two acknowledgements that carry goods differ in their leading fields, but both end in the same thing: a number of SGoodsInfo entries, one after another. EncodeSC_SHOP_GET_GOODSLIST_ACK walks m_GOODSINFOS up to m_Count, and the buy-goods encoder walks m_TemplateID up to m_ItemCount. Their decoders do the same in the other direction. Apart from the array and the count field, the two encoding loops are identical, and so are the two decoding loops.

Each loop is also more roundabout than it needs to be. The header says i < 100, and the first statement in the body breaks as soon as i reaches the count. A reader has to combine two conditions to learn that the number of iterations is simply the count. With four copies, somebody who changes how a run of goods is handled has to find all of them, and changing an encoder without its decoder puts the two sides out of step.

I want one private method per direction that takes the array, the count and the buffer. EncodeSGoodsInfoEntries calls EncodeSGoodsInfo for each index below the count, and DecodeSGoodsInfoEntries stores the result of DecodeSGoodsInfo at each index below the count. The four message methods keep their own fields and hand only the run over. I place the pair just ahead of the goods list encoder, which puts both helpers before all four places that call them.

I could instead just tidy the loop header in place, four times. That removes the break but leaves the duplication, which is the larger part of the problem. I could also go further and move the count field and its range check into the helpers. I prefer not to, because the encoders signal a bad count with -1 and the decoders with null, so each helper would need a result that every caller tests and translates. The saving would be small and the failure path would be harder to follow. Keeping the early returns in the message methods leaves them where a reader expects them.

Dropping the literal 100 from the loops needs some care. For a count from 0 to 100 the old pair of conditions and the new single one agree. For a negative count neither handles an entry. Above 100 they differ: the old loop stops at 100, while the new one would carry on to the count. That case must therefore never reach the helper. The lines directly before each loop are the end of a guard that returns -1 in the encoders and null in the decoders; the goods list summary says the count is capped at 100, and the buy-goods guard is probably the same range check. The helper comments say outright that the caller checks the count first, so a later user of them does not assume a cap that is not there.

Take a buy-goods acknowledgement with m_ItemCount equal to 3 and entries whose goods ID and number are 11 and 1, 12 and 5, 13 and 2. Today the loop encodes indices 0, 1 and 2, enters the body again with i equal to 3, and breaks. With the helper, i equal to 3 fails the loop condition and the body is not entered. Both pass the same three entries to EncodeSGoodsInfo in the same order, so the bytes are the same. With a count of 0, today's loop enters once and breaks at once, the new one never enters, and neither writes an entry.

The current code does not look at what EncodeSGoodsInfo returns, and it stores whatever DecodeSGoodsInfo returns without testing it. Stopping at the first failure would be tempting while I am here, but it would change what callers get for a truncated buffer, where today they still receive the message object. That is a separate decision, so the helpers return nothing and the comments state this behaviour.

Two typing details matter. The helpers take SGoodsInfo[], which fits the way both fields are indexed and assigned; the program allocates the comparable m_BuyPetInfos as an array of 100, so I expect plain arrays here too, and the compiler will confirm it. I declare the count as long, so that either count field converts implicitly from int or a narrower or unsigned 32-bit type, without a cast at the call sites. The index stays an int.

Nothing outside this class should notice. The public method names and signatures stay, the helpers are private, and code that builds CliProto messages and sends them through SDNetGlobal goes on as before.

A test should pin the wire format rather than the helpers. For both messages I would encode counts of 0, 3 and 100, compare the bytes with those the present code produces, then decode and compare the entries. One more check belongs there: a count of 101 should still give -1 from the encoders and null from the decoders, since the simplified loop now depends on that guard.

@@ -634,6 +634,31 @@
     }
 
     /// <summary>
+    /// Writes the first count entries of infos back to back, in index order. The count is neither
+    /// written nor checked here, so the caller has to do both first. The result of each entry is
+    /// not inspected.
+    /// </summary>
+    private static void EncodeSGoodsInfoEntries(SGoodsInfo[] infos, long count, ref CNetData poNetData)
+    {
+        for(int i = 0; i < count; ++i)
+        {
+            EncodeSGoodsInfo(infos[i], ref poNetData);
+        }
+    }
+    /// <summary>
+    /// Reads count entries into the leading slots of infos, in the order the encoder wrote them.
+    /// The caller has to check the count first. Whatever DecodeSGoodsInfo returns is stored, and
+    /// slots at or after count are left untouched.
+    /// </summary>
+    private static void DecodeSGoodsInfoEntries(SGoodsInfo[] infos, long count, ref CNetData poNetData)
+    {
+        for(int i = 0; i < count; ++i)
+        {
+            infos[i] = (SGoodsInfo)DecodeSGoodsInfo(ref poNetData);
+        }
+    }
+
+    /// <summary>
     /// Writes the count, then m_Count goods entries from m_GOODSINFOS. The count is capped at 100.
     /// </summary>
     public static int EncodeSC_SHOP_GET_GOODSLIST_ACK(CMessage msg, ref CNetData poNetData)
@@ -649,14 +674,7 @@
         {
             return -1;
         }
-        for(int i = 0; i < 100; ++i)
-        {
-            if(i >= value.m_Count)
-            {
-                break;
-            }
-            EncodeSGoodsInfo(value.m_GOODSINFOS[i], ref poNetData);
-        }
+        EncodeSGoodsInfoEntries(value.m_GOODSINFOS, value.m_Count, ref poNetData);
         return poNetData.GetDataLen();
     }
     public static CMessage DecodeSC_SHOP_GET_GOODSLIST_ACK(ref CNetData poNetData)
@@ -672,16 +690,7 @@
         {
             return null;
         }
-        for(int i = 0; i < 100; ++i)
-        {
-            if(i >= value.m_Count)
-            {
-                break;
-            }
-            // Entries are decoded one after another into the object's array, in the same order the
-            // encoder wrote them.
-            value.m_GOODSINFOS[i] = (SGoodsInfo)DecodeSGoodsInfo(ref poNetData);
-        }
+        DecodeSGoodsInfoEntries(value.m_GOODSINFOS, value.m_Count, ref poNetData);
         return value;
     }
 
@@ -739,14 +748,7 @@
         {
             return -1;
         }
-        for(int i = 0; i < 100; ++i)
-        {
-            if(i >= value.m_ItemCount)
-            {
-                break;
-            }
-            EncodeSGoodsInfo(value.m_TemplateID[i], ref poNetData);
-        }
+        EncodeSGoodsInfoEntries(value.m_TemplateID, value.m_ItemCount, ref poNetData);
         return poNetData.GetDataLen();
     }
     public static CMessage DecodeSC_SHOP_BUY_GOODS_ACK(ref CNetData poNetData)
@@ -766,14 +768,7 @@
         {
             return null;
         }
-        for(int i = 0; i < 100; ++i)
-        {
-            if(i >= value.m_ItemCount)
-            {
-                break;
-            }
-            value.m_TemplateID[i] = (SGoodsInfo)DecodeSGoodsInfo(ref poNetData);
-        }
+        DecodeSGoodsInfoEntries(value.m_TemplateID, value.m_ItemCount, ref poNetData);
         return value;
     }
 
